Simplify ParametrosArquivoSintegraFactory without changing what it does. All twenty Setar methods repeat the same two statements, an assignment and a return of the factory, so the only thing that differs between them, which field receives which value, is buried in boilerplate. Criar then passes twenty-one positional arguments on a single very long line, where a misplaced Boolean is easy to miss and would still compile. We want each setter reduced to its own field and value, and the constructor call readable argument by argument. Public signatures, chaining, defaults and argument order must stay exactly as they are.

I start with what the setters do today. Each one assigns its parameter to a private field of nearly the same name and then returns this. The only one that does any work is SetarEmpresaReferencia, which passes its string through HelperObjectId.TryParseReferencia first, and even that ends in the same assign-and-return pair. The pair is written out twenty times.

The repetition hides the one fact a reviewer needs from each method, namely that the right value goes into the right field. The names are long and similar, for instance _escriturarRegistro60D, _escriturarRegistro60R and _escriturarRegistro60I, and most of them are Boolean. When someone copies a setter to add an option, forgetting to change one of the names still compiles, and so would a forgotten assignment. The less there is around the field and the value, the easier such a slip is to see.

Criar has the matching problem at the other end. It hands twenty fields and the inherited Id to the ParametrosArquivoSintegra constructor by position, all on one line. The comment above it already warns that swapping _escriturarRegistro51 and _escriturarRegistro53 compiles and silently exchanges the two options. A line that long is the worst place to look for that mistake, and any later change to it shows up as the whole line being different.

So I treat both as one job: making the path from option to field to constructor position easy to check. For the setters, I introduce a private generic method, Atribuir, which takes the field by ref and the new value, stores the value and returns the factory. Each setter becomes one return statement that names its field and its parameter and nothing else.

A generic ref parameter suits this because the fields have several types: Boolean, String, ObjectId, Finalidade, ValorEscriturarInventario and UF. One method covers them all, the type argument is inferred from the field, and nothing is boxed or cast. A Boolean-only helper would leave the enum, String and ObjectId setters in the old shape, and the class would then have two styles for the same operation.

I also consider holding the options in a dictionary keyed by name, which would shrink the setters as well. It would trade compile-time types for casts in Criar, and it would need explicit handling for options never set. Today an unset option simply reaches the constructor as its field's default, and keeping plain fields preserves that with no extra code.

For Criar, named arguments would guard against a swap better than layout does. They would tie this call to the constructor's parameter names, though, which I would have to check first, and which nothing here depends on today. Putting one argument on each line, in the present order, gets most of the reading benefit with no new dependency. It does not make a swap impossible, so the warning in the comment stays and only gains a mention of the layout.

The public surface does not move. Every Setar method keeps its name, its parameter, its return type and its virtual modifier, and so does Criar. ParametrosArquivoSintegraProjection in the application core obtains this factory through FluentFactory and its Init call, and it needs no change. Atribuir is private, so callers gain nothing new to see or to misuse.

A concrete chain helps here. Take a fresh factory, call SetarEscriturarRegistro51(true), then SetarEscriturarRegistro53(false), then SetarEscriturarRegistro51(false). Under the present lines _escriturarRegistro51 goes from false to true and back to false, _escriturarRegistro53 stays false, and each call returns the same instance. Under the new lines Atribuir receives a reference to the same field each time, writes true and later false into it, and returns this. The fields end up identical and the last call still wins.

The second example is Criar after only SetarEscriturarRegistro60D(true) and SetarTipoGeracaoArquivo("A") on a fresh factory. Today the third constructor argument is true, the twentieth is "A", the other Booleans are false and the twenty-first is whatever Id holds. After the change the argument list has the same expressions in the same sequence, so the constructor receives the same twenty-one values.

SetarEmpresaReferencia deserves a closer look because its value is computed. In the present code TryParseReferencia runs before the assignment, so if it ever threw, _empresaReferencia would keep its previous value. With the helper, the parse is evaluated as an argument before Atribuir's body runs, so an exception would still leave the field untouched. The result is stored in an ObjectId field today, so it is most likely an ObjectId itself and inference settles on that type.

Passing a field by ref raises the question of whether the write reaches the factory or a copy. The fields are ordinary instance fields, not readonly, and this is a class instance, so ref this._uFArquivo refers to the actual storage and the write is visible to Criar straight away. If any of these ever became a property, the ref argument would stop compiling, which is a loud failure and not a silent one.

Some comments have to follow. The header says that each Setar method overwrites one private field and returns the same factory. That is still the effect, but it now happens through Atribuir, so I say so there and keep the statements about any order and the last call winning. The summary on Criar mentions that the arguments sit one per line, so whoever adds a field keeps the layout.

For tests, I would pin behaviour and not structure. One test sets every option to a distinguishable value, turning on one Boolean at a time, and checks that the matching option of the result, and only that one, is on. That catches both a setter pointing at the wrong field and a shifted argument. A second checks that each setter returns the same instance, and a third that repeating a setter keeps the later value. All of them should pass both before and after this change.

@@ -1,7 +1,8 @@
 /*
  * Collects the options for a Sintegra fiscal file through chained setter calls and turns them into
- * a ParametrosArquivoSintegra in Criar. Each Setar method overwrites one private field and returns
- * the same factory, so callers can chain any subset of setters in any order, and the last call for
+ * a ParametrosArquivoSintegra in Criar. Each Setar method passes its field and the new value to
+ * Atribuir, which overwrites that one private field and returns the same factory. Callers can
+ * therefore chain any subset of the setters, in whatever order suits them, and the last call for
  * a field wins. Criar reads every field at that moment, together with the inherited Id, and passes
  * them by position to the constructor. A field whose setter was never called reaches the
  * constructor with its type's default value.
@@ -57,101 +58,111 @@
         /// </summary>
         private String _tipoGeracaoArquivo;
         /// <summary>
+        /// Overwrites the given field with the new value and returns this same factory. Every
+        /// Setar method ends here, so each of them only names its own field and value.
+        /// </summary>
+        private ParametrosArquivoSintegraFactory Atribuir<T>(ref T campo, T valor) {
+            campo = valor;
+            return this;
+        }
+        /// <summary>
         /// Converts the text reference with HelperObjectId.TryParseReferencia and keeps only the
         /// result, not the string. What an unparseable string yields is decided by that helper.
         /// </summary>
         public virtual ParametrosArquivoSintegraFactory SetarEmpresaReferencia(String empresaReferencia) {
-            this._empresaReferencia = HelperObjectId.TryParseReferencia(empresaReferencia);
-            return this;
+            return this.Atribuir(ref this._empresaReferencia, HelperObjectId.TryParseReferencia(empresaReferencia));
         }
         /// <summary>
         /// Calling this twice keeps only the second value, as with every other setter here.
         /// </summary>
         public virtual ParametrosArquivoSintegraFactory SetarFinalidadeArquivo(Finalidade finalidadeArquivo) {
-            this._finalidadeArquivo = finalidadeArquivo;
-            return this;
+            return this.Atribuir(ref this._finalidadeArquivo, finalidadeArquivo);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro60D(Boolean escriturarRegistro60D) {
-            this._escriturarRegistro60D = escriturarRegistro60D;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro60D, escriturarRegistro60D);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro60R(Boolean escriturarRegistro60R) {
-            this._escriturarRegistro60R = escriturarRegistro60R;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro60R, escriturarRegistro60R);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro60I(Boolean escriturarRegistro60I) {
-            this._escriturarRegistro60I = escriturarRegistro60I;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro60I, escriturarRegistro60I);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarNotaFiscalConsumidor(Boolean escriturarNotaFiscalConsumidor) {
-            this._escriturarNotaFiscalConsumidor = escriturarNotaFiscalConsumidor;
-            return this;
+            return this.Atribuir(ref this._escriturarNotaFiscalConsumidor, escriturarNotaFiscalConsumidor);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarExportacaoRegistro85E86(Boolean escriturarExportacaoRegistro85E86) {
-            this._escriturarExportacaoRegistro85E86 = escriturarExportacaoRegistro85E86;
-            return this;
+            return this.Atribuir(ref this._escriturarExportacaoRegistro85E86, escriturarExportacaoRegistro85E86);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro51(Boolean escriturarRegistro51) {
-            this._escriturarRegistro51 = escriturarRegistro51;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro51, escriturarRegistro51);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro53(Boolean escriturarRegistro53) {
-            this._escriturarRegistro53 = escriturarRegistro53;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro53, escriturarRegistro53);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarRegistro88Ean(Boolean escriturarRegistro88Ean) {
-            this._escriturarRegistro88Ean = escriturarRegistro88Ean;
-            return this;
+            return this.Atribuir(ref this._escriturarRegistro88Ean, escriturarRegistro88Ean);
         }
         public virtual ParametrosArquivoSintegraFactory SetarGerarInventario(Boolean gerarInventario) {
-            this._gerarInventario = gerarInventario;
-            return this;
+            return this.Atribuir(ref this._gerarInventario, gerarInventario);
         }
         public virtual ParametrosArquivoSintegraFactory SetarValorEscriturarInventario(ValorEscriturarInventario valorEscriturarInventario) {
-            this._valorEscriturarInventario = valorEscriturarInventario;
-            return this;
+            return this.Atribuir(ref this._valorEscriturarInventario, valorEscriturarInventario);
         }
         public virtual ParametrosArquivoSintegraFactory SetarAdicionarProdutosComEstoqueZeradoOuNegativo(Boolean adicionarProdutosComEstoqueZeradoOuNegativo) {
-            this._adicionarProdutosComEstoqueZeradoOuNegativo = adicionarProdutosComEstoqueZeradoOuNegativo;
-            return this;
+            return this.Atribuir(ref this._adicionarProdutosComEstoqueZeradoOuNegativo, adicionarProdutosComEstoqueZeradoOuNegativo);
         }
         public virtual ParametrosArquivoSintegraFactory SetarUFArquivo(UF uFArquivo) {
-            this._uFArquivo = uFArquivo;
-            return this;
+            return this.Atribuir(ref this._uFArquivo, uFArquivo);
         }
         public virtual ParametrosArquivoSintegraFactory SetarZerarValoresIcmsEntradas(Boolean zerarValoresIcmsEntradas) {
-            this._zerarValoresIcmsEntradas = zerarValoresIcmsEntradas;
-            return this;
+            return this.Atribuir(ref this._zerarValoresIcmsEntradas, zerarValoresIcmsEntradas);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarReducaoComoIsentoNaoTributado(Boolean escriturarReducaoComoIsentoNaoTributado) {
-            this._escriturarReducaoComoIsentoNaoTributado = escriturarReducaoComoIsentoNaoTributado;
-            return this;
+            return this.Atribuir(ref this._escriturarReducaoComoIsentoNaoTributado, escriturarReducaoComoIsentoNaoTributado);
         }
         public virtual ParametrosArquivoSintegraFactory SetarGerarValorTotalDiarioComoIsentoNaoTributadoRegistro61(Boolean gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61) {
-            this._gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61;
-            return this;
+            return this.Atribuir(ref this._gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarFcpNoRegistro54(Boolean escriturarFcpNoRegistro54) {
-            this._escriturarFcpNoRegistro54 = escriturarFcpNoRegistro54;
-            return this;
+            return this.Atribuir(ref this._escriturarFcpNoRegistro54, escriturarFcpNoRegistro54);
         }
         public virtual ParametrosArquivoSintegraFactory SetarEscriturarPisCofinsNoRegistro54(Boolean escriturarPisCofinsNoRegistro54) {
-            this._escriturarPisCofinsNoRegistro54 = escriturarPisCofinsNoRegistro54;
-            return this;
+            return this.Atribuir(ref this._escriturarPisCofinsNoRegistro54, escriturarPisCofinsNoRegistro54);
         }
         public virtual ParametrosArquivoSintegraFactory SetarTipoGeracaoArquivo(String tipoGeracaoArquivo) {
-            this._tipoGeracaoArquivo = tipoGeracaoArquivo;
-            return this;
+            return this.Atribuir(ref this._tipoGeracaoArquivo, tipoGeracaoArquivo);
         }
         /// <summary>
         /// Builds a new ParametrosArquivoSintegra from the current field values and the inherited
         /// Id, with no validation and no reset of the factory. The twenty fields plus Id are passed
-        /// by position, so a new field needs its argument placed where the constructor expects it.
+        /// by position, one per line, so a new field needs its argument placed on the line where
+        /// the constructor expects it.
         /// Swapping two neighbouring Booleans, such as _escriturarRegistro51 and
         /// _escriturarRegistro53, would still compile and silently exchange the two options.
         /// </summary>
         public virtual ParametrosArquivoSintegra Criar() {
-            return new ParametrosArquivoSintegra(this._empresaReferencia, this._finalidadeArquivo, this._escriturarRegistro60D, this._escriturarRegistro60R, this._escriturarRegistro60I, this._escriturarNotaFiscalConsumidor, this._escriturarExportacaoRegistro85E86, this._escriturarRegistro51, this._escriturarRegistro53, this._escriturarRegistro88Ean, this._gerarInventario, this._valorEscriturarInventario, this._adicionarProdutosComEstoqueZeradoOuNegativo, this._uFArquivo, this._zerarValoresIcmsEntradas, this._escriturarReducaoComoIsentoNaoTributado, this._gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61, this._escriturarFcpNoRegistro54, this._escriturarPisCofinsNoRegistro54, this._tipoGeracaoArquivo, this.Id);
+            return new ParametrosArquivoSintegra(
+                this._empresaReferencia,
+                this._finalidadeArquivo,
+                this._escriturarRegistro60D,
+                this._escriturarRegistro60R,
+                this._escriturarRegistro60I,
+                this._escriturarNotaFiscalConsumidor,
+                this._escriturarExportacaoRegistro85E86,
+                this._escriturarRegistro51,
+                this._escriturarRegistro53,
+                this._escriturarRegistro88Ean,
+                this._gerarInventario,
+                this._valorEscriturarInventario,
+                this._adicionarProdutosComEstoqueZeradoOuNegativo,
+                this._uFArquivo,
+                this._zerarValoresIcmsEntradas,
+                this._escriturarReducaoComoIsentoNaoTributado,
+                this._gerarValorTotalDiarioComoIsentoNaoTributadoRegistro61,
+                this._escriturarFcpNoRegistro54,
+                this._escriturarPisCofinsNoRegistro54,
+                this._tipoGeracaoArquivo,
+                this.Id);
         }
     }
 }
